When one of the start-up tests fails while waiting for the game, the failure gives no account of what the game was doing. The waits only know whether their condition held, so a game stuck in one state looks the same as one that keeps moving between states, and the reconnect test cannot say whether the state or the client count was wrong. A failed wait should say what it was waiting for and which game states and client counts were observed up to then in that test. What the tests require must stay as it is.

Each of these tests advances the game by handing RunUntil a lambda that yields a single bool. When that bool never turns true, everything the lambda looked at is lost. The state from GetCurrentState and the number from ClientCount are compared and thrown away on every check that reads them. RunUntil itself is inherited, and it probably throws once it gives up, but it can only know that some condition stayed false, not which state the game was sitting in.

The reconnect wait suffers most. Its condition joins two facts, the state being Spectating and ClientCount being 1, and the comment above it explains that both matter. Suppose that at the last check the state is Spectating and ClientCount is 0. Under the present line the condition is false, and it is equally false if the state is Disconnected with 0 clients. The first case points at the server not counting a connection, the second at the game never coming back. Someone reading the failure has to rerun under a debugger to tell them apart.

I want the failure to carry a short trail of what was observed. A helper, RunUntilReached, takes a description of the goal, the GameManager, the server and the original condition. It calls RunUntil with a lambda that first records an observation and then returns the condition. For the example above, a run that first spectated, lost its server and then stalled could end with "Spectating (clients: 1) -> Disconnected (no server) -> Disconnected (clients: 0) -> Spectating (clients: 0)". The last entry says at once that the state is right and the count is not.

Reporting only the state at the moment of failure would be simpler, but it would hide the most useful thing in tests about connecting and reconnecting, which is the order of events. A game that reaches Spectating and falls back to Disconnected has a different fault from one that never leaves Disconnected, though both may end in the same state. Writing one entry per check goes too far the other way, since the condition is probably evaluated once per simulated step and the report would be mostly repetition. So Observe adds an entry only when it differs from the one before it.

State and client count go into the same entry instead of two separate lists. The reconnect condition needs both to hold in one check, so what matters is their combination at that check. Two lists would show that each value occurred at some point without showing whether they ever occurred together. Reading the count while checking also means the failure path has nothing left to query. It only formats strings that already exist, so it cannot raise a second error that masks the first.

The middle wait of the reconnect test runs after the first server's using block has closed and before the second server is created, so there is no server to count clients on. I pass null there and the entry reads "no server". Passing the disposed first server would be wrong, because its count would describe something that no longer listens. That test also gains from keeping the trail for its whole length: xUnit constructs a fresh instance of the class for each test, so an instance field covers all three waits without leaking into another test.

On failure the helper catches the exception, builds the message and throws an InvalidOperationException with the original as its inner exception. The type reported at the top changes, but the original message and stack trace stay available underneath. I considered writing the trail to the console, but xUnit does not reliably attach console output to the failing test. Its output helper would work too, yet the namespace that type lives in depends on the xUnit version, and an exception message ends up next to the failure either way. If RunUntil throws before the first check, the trail is empty and the message says "nothing" instead of leaving a blank.

The login test waits on PlayerEntity, which is not a game state, so its condition stays as it is and the trail serves as context. It has to resolve a GameManager for that, which it does through _player.Context.Container in the same way the other tests do. If the entity never appears, the trail shows whether the game was even connected. In the version test, which expects Disconnected, the trail shows where the game went instead, and the count in each entry reveals a connection that should not have happened.

None of the conditions changes. Each lambda compares the same values against the same targets, and the checks on the player entity and on zero clients still follow their waits. The added reads are of GetCurrentState and ClientCount, which probably only report and do not alter anything, so a passing run should behave as it does now. The new field and methods are private to the class.

I do not think the report needs a test of its own, because such a test would mostly wait for a deliberate failure. What is worth checking by hand is that a temporarily impossible condition in the reconnect wait yields a message with the goal, the trail and the inner exception. That also confirms my assumption that RunUntil gives up by throwing, since the report depends on it.

@@ -3,8 +3,11 @@
  * then running the game until a state it expects is reached. The first test logs in and checks
  * that the local player entity appears and that exactly one client is connected. The second test
  * removes the server and then brings it back. The third gives the game a version the server does
- * not list and expects it to stay Disconnected.
+ * not list and expects it to stay Disconnected. A wait that fails reports the game states and
+ * client counts that were seen during the test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Managers.EntityManager;
 using Game.Managers.GameManager;
@@ -16,6 +19,41 @@
 {
     public class StartTests : GameTest
     {
+        // What the checks of all waits saw, in order. xUnit creates a new instance for each test, so
+        // the list never mixes two tests.
+        private readonly List<string> _observations = new List<string>();
+
+        // Does the same as RunUntil, but a failure also tells what was waited for and what was seen
+        // until then. The server is null while none is running.
+        private void RunUntilReached(string goal, GameManager gameManager, StandInServer server, Func<bool> condition)
+        {
+            try
+            {
+                RunUntil(() =>
+                {
+                    Observe(gameManager, server);
+                    return condition();
+                });
+            }
+            catch (Exception exception)
+            {
+                string seen = _observations.Count == 0 ? "nothing" : string.Join(" -> ", _observations);
+                // The original failure is kept as the inner exception, so its message is not lost.
+                throw new InvalidOperationException($"The game did not reach {goal}. Seen so far: {seen}.", exception);
+            }
+        }
+
+        private void Observe(GameManager gameManager, StandInServer server)
+        {
+            string clients = server == null ? "no server" : $"clients: {server.ClientCount}";
+            string observation = $"{gameManager.GetCurrentState()} ({clients})";
+            // Only changes are kept, because most checks see the same as the one before.
+            if (_observations.Count == 0 || _observations[_observations.Count - 1] != observation)
+            {
+                _observations.Add(observation);
+            }
+        }
+
         [Fact]
         public void TheGameSpectatesThenALoginEntersGameplayWithThePlayersEntity()
         {
@@ -25,10 +63,12 @@
                 _player = Player.Player.Setup();
                 Login("Tester");
 
+                var gameManager = _player.Context.Container.Resolve<GameManager>();
                 var entityManager = Game.Resolve<EntityManager>();
                 // PlayerEntity is null until the server has spawned the login, so the checks below
                 // wait for it first.
-                RunUntil(() => entityManager.PlayerEntity != null);
+                RunUntilReached("a spawned player entity after the login", gameManager, server,
+                    () => entityManager.PlayerEntity != null);
                 Assert.Equal(EntityType.Player, entityManager.PlayerEntity.GetEntityType());
                 Assert.True(entityManager.PlayerEntity.GetIsLocalPlayer());
                 // Exactly one client is expected, which shows that the login reused the game's
@@ -48,17 +88,20 @@
                 gameManager = _player.Context.Container.Resolve<GameManager>();
                 // Spectating is reached without any login, so the first server is known to have
                 // been in use before the using block disposes it.
-                RunUntil(() => gameManager.GetCurrentState() == GameState.Spectating);
+                RunUntilReached("Spectating on the first server", gameManager, server,
+                    () => gameManager.GetCurrentState() == GameState.Spectating);
             }
             // The first server is gone at this point, and nothing listens on Port until the next
             // block starts.
-            RunUntil(() => gameManager.GetCurrentState() == GameState.Disconnected);
+            RunUntilReached("Disconnected after the first server went away", gameManager, null,
+                () => gameManager.GetCurrentState() == GameState.Disconnected);
             using (var server = new StandInServer(Port))
             {
                 server.Start();
                 // Both conditions are needed: the state alone could return to Spectating before
                 // the new server counts the connection.
-                RunUntil(() => gameManager.GetCurrentState() == GameState.Spectating && server.ClientCount == 1);
+                RunUntilReached("Spectating with one client on the new server", gameManager, server,
+                    () => gameManager.GetCurrentState() == GameState.Spectating && server.ClientCount == 1);
             }
         }
 
@@ -81,7 +124,8 @@
                 server.Start();
                 _player = Player.Player.Setup(assets);
                 var gameManager = _player.Context.Container.Resolve<GameManager>();
-                RunUntil(() => gameManager.GetCurrentState() == GameState.Disconnected);
+                RunUntilReached("Disconnected with an unlisted version", gameManager, server,
+                    () => gameManager.GetCurrentState() == GameState.Disconnected);
                 // Zero clients shows that the game gave up before connecting at all, and did not
                 // connect and then drop.
                 Assert.Equal(0, server.ClientCount);
